Storing a preference destroys its previous value before the new one is safely written. If serialization fails partway, or the editor stops in the middle of a store, the user is left with an empty or cut-off preference and the old setting is gone.

A store should take effect only once the new value has been written completely. Until then, and after any failure, the previous value must remain as it was, and a name never stored successfully must still count as missing. The caller should still receive the original exception. Existing preference files must keep their location, names and content.

StoreValue opens the preference's own file with FileMode.Create and lets _serializer.Serialize write straight into it. FileMode.Create truncates an existing file as soon as it is opened, so the old value is already gone before the serializer has produced its first byte. From that moment until the using block ends, the only copy of the preference is an incomplete one. An exception from the serializer, a full disk or a process that ends at that point makes the loss permanent.

The existing comment says that storing twice keeps only the latest value, and that is the right result for two successful stores. The flaw is that a failed second store also discards the first value. A preference the user set long ago can therefore disappear because of one object that the serializer cannot handle, although nobody asked for the old value to be removed.

Take a preference named Layout whose file holds 400 bytes, and a new value for which the serializer writes 100 bytes and then throws. Under the present lines the file is cut to zero on opening, the using block disposes the stream, and Layout ends up with those 100 bytes. With the new lines the 100 bytes go to a separate pending file, the exception leads to that file being deleted, and Layout still holds its 400 bytes. The caller gets the serializer's exception in both cases, because the catch block rethrows with a plain throw.

The first store of a name has a related problem. If storing Zoom for the first time fails, the present code leaves a file named Zoom behind, so the name no longer looks missing even though no usable value was ever stored. The class promises KeyNotFoundException on retrieve and remove for a missing name, and false from HasValue. Once nothing reaches the preference folder until it is complete, a failed first store leaves Zoom missing, and that promise holds again.

I considered serializing into a MemoryStream and writing the bytes out afterwards. That would cover an exception from the serializer, but the final write would still truncate the real file first, so a full disk or a stopped process could still ruin it. Writing a complete file elsewhere and then putting it in place covers both cases. When the target exists I use File.Replace, which swaps the file in one call, whereas deleting and then moving would open a gap with no value at all. When there is no target, File.Replace would fail, so File.Move handles the first store.

The pending file needs a place where it cannot be mistaken for a preference. A suffix such as .tmp inside the preference folder would clash with a preference that really has that name, since file names there are preference names. I therefore put pending files in a sibling folder under the same private user data folder, which probably also keeps both on one volume, as File.Replace requires. Both paths come from a single GetPrivateUserDataFolder call in the constructor, and the new folder is created on the first store, just like the existing one.

The pending file reuses the preference name, so if the process dies during a store, the leftover is overwritten by the next store of that name instead of piling up. RemoveValue should also clear such a leftover, because removing a preference should not leave part of its value on disk. In both places the cleanup is secondary: it must not replace the serializer's exception, nor make a completed removal look like a failure. For that reason it ignores IOException and UnauthorizedAccessException, and nothing else.

There are limits. I do not force the operating system to write its buffers to the physical disk, so a power cut shortly after a store is not fully covered. I also add no locking: two simultaneous stores of the same name can still collide and raise an IOException, as they can today when both open the same file. For a store that succeeds, the final path and the serialized content stay the same, so files already on users' machines need no conversion.

Tests should use a fake serializer that writes a few bytes and then throws. One test stores a good value, lets a second store fail, and checks that the same exception arrives and that the first value can still be read. Another lets a first store fail and expects HasValue to return false and RetrieveValue to throw KeyNotFoundException. A third stores twice successfully and expects the second value, which exercises both File.Move and File.Replace. The last places a leftover pending file by hand and checks that RemoveValue deletes it together with the preference.

@@ -1,8 +1,10 @@
 /*
  * Keeps each named preference as its own file, named by the preference name, in a "Preference"
  * subfolder of the user's private data folder, with values written and read through the injected
- * serializer. The folder path is fixed in the constructor, but the folder is only created on the
- * first store, so earlier reads, checks and removals simply find no file. A missing name raises
+ * serializer. Both folder paths are fixed in the constructor, but the folders are only created on
+ * the first store, so earlier reads, checks and removals simply find no file. A store writes to a
+ * "PreferencePending" folder beside "Preference" and puts the file in place once it is complete, so
+ * a failed store leaves the previous value as it was. A missing name raises
  * KeyNotFoundException on retrieve and remove, while HasValue returns false.
  */
 using Cognex.Designer.Core.Project;
@@ -23,6 +25,7 @@
         private readonly IApplicationFolders _applicationFolder;
         private readonly ISerializer _serializer;
         private string _preferenceFolder;
+        private string _pendingFolder;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [ImportingConstructor]
@@ -30,7 +33,9 @@
         {
             this._applicationFolder = applicationFolders;
             this._serializer = serializer;
-            this._preferenceFolder = Path.Combine(this._applicationFolder.GetPrivateUserDataFolder(true), "Preference");
+            string userDataFolder = this._applicationFolder.GetPrivateUserDataFolder(true);
+            this._preferenceFolder = Path.Combine(userDataFolder, "Preference");
+            this._pendingFolder = Path.Combine(userDataFolder, "PreferencePending");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -38,12 +43,30 @@
         {
             if (!Directory.Exists(this._preferenceFolder))
                 Directory.CreateDirectory(this._preferenceFolder);
+            if (!Directory.Exists(this._pendingFolder))
+                Directory.CreateDirectory(this._pendingFolder);
 
-            // FileMode.Create overwrites any existing file for the same name, so storing twice
-            // keeps only the latest value.
-            using (FileStream fileStream = new FileStream(Path.Combine(this._preferenceFolder, name), System.IO.FileMode.Create))
+            string path = Path.Combine(this._preferenceFolder, name);
+            string pendingPath = Path.Combine(this._pendingFolder, name);
+            try
             {
-                _serializer.Serialize(value, fileStream);
+                // FileMode.Create overwrites a pending file left behind by an interrupted store.
+                using (FileStream fileStream = new FileStream(pendingPath, System.IO.FileMode.Create))
+                {
+                    _serializer.Serialize(value, fileStream);
+                }
+
+                // The stream is closed and the value complete, so it may now take the place of the
+                // previous one. File.Replace needs an existing target, File.Move a free one.
+                if (File.Exists(path))
+                    File.Replace(pendingPath, path, null);
+                else
+                    File.Move(pendingPath, path);
+            }
+            catch
+            {
+                this.DiscardPending(pendingPath);
+                throw;
             }
         }
 
@@ -75,6 +98,21 @@
             if (!File.Exists(path))
                 throw new KeyNotFoundException();
             File.Delete(path);
+            // An interrupted store may have left part of a value for this name.
+            this.DiscardPending(Path.Combine(this._pendingFolder, name));
+        }
+
+        private void DiscardPending(string pendingPath)
+        {
+            // A pending file is never read, so failing to delete it must not hide the outcome of
+            // the store or removal that asked for it.
+            try
+            {
+                if (File.Exists(pendingPath))
+                    File.Delete(pendingPath);
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
         }
     }
 }
